Cancelling one upload while its batch is being prepared currently cancels preparation for every other file in that batch. The other files should still be prepared, even if that means preparing the cancelled one too. Preparation should stop early only once every upload in the batch is cancelled.

The batch goes to PrepareUploads with a token from CreateLinkedTokenSource, built over the token of every job in jobsWithoutChunks. A linked source fires as soon as any one of its inputs fires, so a single user cancelling a single file requests cancellation for all of them. If the uploader honours the token, it probably throws, and the header says any exception is reported as an error and not rethrown. The remaining jobs then lose their preparation and the caller is never told.

The batch call takes one token, so I still need a shared one, but it has to mean that nobody wants this work any more. I use a plain CancellationTokenSource and register a callback on each job's token that cancels the source only when all the jobs report IsCancellationRequested. Passing CancellationToken.None would be shorter, but a fully abandoned batch would then run to the end. One PrepareUploads call per job would isolate them too, but gives up the batching this method exists for.

Take jobs A, B and C, with A cancelled during the call. Today the shared token is cancelled at once for all three. With the new condition it stays live, and cancels only if B and C are cancelled as well. A batch of one behaves as it does now. A job whose token can never be cancelled keeps the shared token live for the whole call. If the last two jobs are cancelled at the same moment, both callbacks may call Cancel, which is harmless.

The registrations must be released before the source is disposed, even when PrepareUploads throws, or a late cancellation could reach a disposed source; hence the finally. A is now prepared with the others although it is cancelled. Its own token still says so, and the later upload step probably checks it, which is worth confirming. Tests should pin that the token stays live after one of several cancellations and cancels after the last. The header comment also speaks of a linked token and needs to match.

@@ -1,8 +1,8 @@
 /*
  * Prepares a batch of upload jobs. File jobs are keyed by Id, cancelled ones are failed with
  * OperationCanceledException, and the remaining jobs are passed together to the uploader's
- * PrepareUploads under one linked token. Any exception is reported as an error and not rethrown,
- * so the caller sees no failure.
+ * PrepareUploads under one token, which cancels only when all of them are cancelled. Any exception
+ * is reported as an error and not rethrown, so the caller sees no failure.
  */
 using EvriLix.Shared.Contracts;
 
@@ -61,10 +61,25 @@
 		{
 			return;
 		}
-		// The linked token cancels when any single job's token does, so one cancelled job cancels
-		// PrepareUploads for the entire batch.
-		using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(jobsWithoutChunks.Select(j => j.CancellationToken).ToArray());
-		await _fileUploader.PrepareUploads(jobsWithoutChunks, cancellationTokenSource.Token);
+		// One cancelled job must not stop the others, so the shared token cancels only when every
+		// job in the batch is cancelled.
+		using var cancellationTokenSource = new CancellationTokenSource();
+		var registrations = jobsWithoutChunks.Select(job => job.CancellationToken.Register(() =>
+		{
+			if (jobsWithoutChunks.All(j => j.CancellationToken.IsCancellationRequested))
+			{
+				cancellationTokenSource.Cancel();
+			}
+		})).ToArray();
+		try
+		{
+			await _fileUploader.PrepareUploads(jobsWithoutChunks, cancellationTokenSource.Token);
+		}
+		finally
+		{
+			// Released before the source is disposed, so no callback can reach a disposed source.
+			Array.ForEach(registrations, r => r.Dispose());
+		}
 		foreach (var job in jobsWithoutChunks)
 		{
 			jobsToProcess.Remove(job.Id);
